The sliding-tile lock only lets the player move a tile that sits right next to the gap. Clicking a tile further along the same row or column does nothing, which is awkward on a four-by-four board. Clicking a tile that is missing from the board can even index outside the array. Clicking any tile in line with the gap should slide that tile, and every tile between it and the gap, one step toward the gap in a single move. The board should then be redrawn once and checked for a win as it is today. Clicks on tiles out of line with the gap must still change nothing.

Today a click reaches OnCells with a tile number. OnCells asks findEmptyCell for a position beside that tile holding tile 15 and hands that position and the tile's own position to SwapCells. SwapCells swaps the two entries in _locations and calls SetPositonCells on the view. The only legal move is therefore a single tile into an adjacent gap. Everything else falls through to findEmptyCell returning -1, which SwapCells treats as "do nothing".

On a four-by-four board this makes play slow. Suppose the gap is in a corner and the player clicks the tile at the far end of that row. They get nothing and must click the three tiles in between one at a time, nearest first. The usual behaviour for this kind of puzzle is that a click anywhere in line with the gap pushes the whole run of tiles over. The controller already knows the row-major layout, so it has everything it needs to do that.

There is also a rough edge in findEmptyCell. It calls findCellLocation up to nine times for one click. If the tile is not on the board, findCellLocation returns -1. In C#, -1 % 4 is -1, so the first condition passes and the code reads _locations[-2], which throws. A properly filled board always holds every number from 0 to 15, so this only matters for a board that has not been filled with a real layout yet. Even so, the new move logic should reject a missing tile or a missing gap up front rather than index with it.

I would rather replace findEmptyCell than extend it. Its whole shape is "look at the four neighbours for tile 15", and a multi-tile slide does not fit that. The natural question becomes "where is the gap, and is the clicked tile in its row or column?" OnCells can look up both positions once with findCellLocation, the clicked tile and tile 15. It then passes them to a small step calculation and a slide routine. Every check in the current code repeats findCellLocation(forNumber), and that repetition disappears with it.

The step calculation compares the two positions. If either is negative, or they are equal (the player clicked the gap itself), the step is 0. If the row numbers from / SIDE and empty / SIDE match, the step is +1 or -1, pointing from the gap toward the tile. If the columns from % SIDE and empty % SIDE match, it is +SIDE or -SIDE. Otherwise it is 0. Because rows are compared by division and columns by remainder, no move can wrap from the end of one row onto the next. That is the job the % 4 and / 4 guards did in findEmptyCell.

The slide walks the gap from its position toward the clicked tile one step at a time. At each step it copies the next tile back into the slot the gap just left and writes the gap marker into the next slot. When the gap reaches the clicked tile's old position, every tile in the run has moved one position toward where the gap was, in the same order. The view is told only once, after the walk. A three-tile slide then does not redraw three intermediate boards.

I considered building the slide out of repeated SwapCells calls, since the method already exists. But SwapCells redraws on every call, and it is public, so other code may rely on its current behaviour. I leave it exactly as it is and only fix its comment. That comment names findEmptyCell, which will no longer exist, so it becomes false. The new comment says only that findCellLocation gives -1 for a tile that is not on the board and that such a swap does nothing, which is still what its guard does.

I also want the magic numbers to have names. The gap tile 15 and the side length 4 appear throughout the current neighbour checks. The new code uses them in several places too: the gap lookup in OnCells, the gap marker in the slide, and the row and column arithmetic. Two private constants, EMPTY_CELL and SIDE, make that readable. Because they are private, no other file can depend on them. START_LOCATIONS and its comment stay as they are.

Take a concrete click on the fresh START_LOCATIONS board. The gap is at position 15, and positions 12 to 15 hold 7, 11, 0, 15. Clicking tile 11, at position 13, today runs findEmptyCell with location 13. Left is 12 (tile 7), right is 14 (tile 0), up is 9 (tile 12), and down is skipped because 13 / 4 is 3. The result is -1, so nothing moves, although the sound still plays. Under the new logic both 13 and 15 are in row 3, and since 13 < 15 the step is -1. Position 15 takes tile 0 from 14, position 14 takes tile 11 from 13, and the gap ends at 13. The row reads 7, 15, 11, 0, and the view is redrawn once.

A column case on the same board: tile 6 sits at position 7, in column 3 like the gap at 15. The step is -SIDE. Position 15 takes tile 8 from 11, position 11 takes tile 6 from 7, and the gap ends at 7. The adjacent case is unchanged. Clicking tile 0 at position 14 gives step -1 and a single iteration, so tile 0 goes to 15 and the gap to 14, just as the old swap did. Clicking a tile in neither line, such as tile 9 at position 0, gives step 0 and leaves the board alone, as before.

Some behaviour deliberately stays. The move sound still plays on every click, and IsWin is still checked after every click, whether a tile moved or not. The existing comments in OnCells and IsWin say exactly that, so they remain true. A win still unlocks _lock and shows the lights. The header comment, though, describes OnCells as finding the gap beside the clicked tile and swapping the two. That is no longer accurate, so it has to describe the row-or-column slide and the single redraw.

Edge cases to think through start with a click on the gap itself. Today findEmptyCell finds no 15 next to tile 15 and returns -1. With the new code the positions are equal and the step is 0. Either way nothing moves. On a board still filled with zeros, findCellLocation for the gap returns -1 and every click is rejected by the step check, so there is no negative index. A board that is already solved still only moves tiles in line with the gap, but a win can come from any click while every position i holds tile i, even one that moves nothing.

A test should pin several things down. A multi-tile row slide and a multi-tile column slide must each produce the exact arrays worked out above. An adjacent click must give the same array the old single swap gave. A click on a tile out of line, and a click on the gap, must leave _locations untouched and must not call SetPositonCells. A slide must never cross a row boundary: with the gap at 4 and a click on the tile at 3, the positions are in different rows and different columns, so nothing should move. Finally, after a slide the board must still hold each number from 0 to 15 exactly once.

@@ -1,8 +1,9 @@
 /*
  * Runs a sliding-tile puzzle on sixteen cells. _locations[i] holds the tile at position i, tile 15
  * is the gap, and the puzzle is solved when every position i holds tile i. A click from the view
- * goes through OnCells, which finds the gap beside the clicked tile, swaps the two, redraws and
- * checks for a win. A win unlocks the lock trigger and shows the view's lights before going back.
+ * goes through OnCells. When the clicked tile shares a row or column with the gap, it and every
+ * tile between it and the gap slide one position toward the gap, the board is redrawn once and
+ * checked for a win. A win unlocks the lock trigger and shows the view's lights before going back.
  * Listen fires GetLock when no lock is held, and the first lock given to SetLock, like each
  * LevelStart signal, refills the board from START_LOCATIONS.
  */
@@ -26,6 +27,8 @@
         private readonly QuestSignal.LevelStart _levelStart;
         private LockTrigger _lock;
         private int[] _locations;
+        private const int SIDE = 4;
+        private const int EMPTY_CELL = 15;
         /// <summary>
         /// Scrambled starting layout that ResetPuzzle copies; the gap, tile 15, starts in the last
         /// position.
@@ -44,8 +47,8 @@
 
         public void SwapCells(int from, int to)
         {
-            // findEmptyCell and findCellLocation return -1 when there is no gap beside the tile or
-            // no such tile, so a click on a tile that cannot move changes nothing.
+            // findCellLocation returns -1 for a tile that is not on the board, so a swap with such
+            // a position changes nothing.
             if (from < 0 || to < 0)
             {
                 return;
@@ -83,10 +86,11 @@
 
         public void OnCells(int numberCell)
         {
-            int emptyCell = findEmptyCell(numberCell);
+            int cellLocation = findCellLocation(numberCell);
+            int emptyLocation = findCellLocation(EMPTY_CELL);
             // The move sound plays on every click, even when the tile cannot move.
             _view.PlaySoundMoveCell();
-            SwapCells(findCellLocation(numberCell), emptyCell);
+            SlideCells(cellLocation, emptyLocation);
             if (IsWin())
             {
                 _lock.Unlock();
@@ -94,29 +98,48 @@
             }
         }
 
-        private int findEmptyCell(int forNumber)
-        {
-            // Positions are row-major in rows of four, and % 4 and / 4 keep each check from
-            // stepping off an edge. Left, right, up and down are tried in that order. Example: the
-            // tile at position 6 (row 1, column 2) checks positions 5, 7, 2 and 10 for tile 15.
-            if ((findCellLocation(forNumber) % 4 != 0) && _locations[findCellLocation(forNumber) - 1] == 15)
-            {
-                return (findCellLocation(forNumber) - 1);
-            }
-            if ((findCellLocation(forNumber) % 4 != 3) && _locations[findCellLocation(forNumber) + 1] == 15)
-            {
-                return (findCellLocation(forNumber) + 1);
-            }
-            if ((findCellLocation(forNumber) / 4 != 0) && _locations[findCellLocation(forNumber) - 4] == 15)
-            {
-                return (findCellLocation(forNumber) - 4);
-            }
-            if ((findCellLocation(forNumber) / 4 != 3) && _locations[findCellLocation(forNumber) + 4] == 15)
-            {
-                return (findCellLocation(forNumber) + 4);
-            }
-
-            return -1;
+        private int findSlideStep(int from, int empty)
+        {
+            // Positions are row-major in rows of SIDE. A tile can slide only when it shares a row
+            // or a column with the gap; the step points from the gap toward the clicked tile, so
+            // the tile at position 5 with the gap at 7 gives -1, and position 13 with the gap at 1
+            // gives SIDE. Anything else, including a missing tile or a click on the gap, gives 0.
+            if (from < 0 || empty < 0 || from == empty)
+            {
+                return 0;
+            }
+            if (from / SIDE == empty / SIDE)
+            {
+                return from > empty ? 1 : -1;
+            }
+            if (from % SIDE == empty % SIDE)
+            {
+                return from > empty ? SIDE : -SIDE;
+            }
+
+            return 0;
+        }
+
+        private void SlideCells(int from, int empty)
+        {
+            int step = findSlideStep(from, empty);
+            if (step == 0)
+            {
+                return;
+            }
+
+            // Walks the gap toward the clicked tile, pulling each tile on the way into the position
+            // the gap just left, so the sliding tiles keep their order.
+            int gap = empty;
+            while (gap != from)
+            {
+                int next = gap + step;
+                _locations[gap] = _locations[next];
+                _locations[next] = EMPTY_CELL;
+                gap = next;
+            }
+
+            _view.SetPositonCells(_locations);
         }
 
         private int findCellLocation(int numberCell)
